The column title that a memo column definition builds from its name and unit is unreadable when the unit is supplied as a plain unit. A column "Area" with unit "m2" comes out as "Aream2", so the unit looks like part of the name. It only reads properly if whoever defines the column remembers to type brackets into the unit.

A plain unit should give "Area(m2)", with half-width brackets. Units that already begin with a bracket or a space, and columns without a unit, must keep exactly the title they have today, and the stored unit itself must read back unchanged.

GetHeaderNameWithUnit returns m_HeaderName + m_Unit and nothing else. That is right only when the unit string brings its own visual boundary, as in the example from its comment, where "Area" and "(m2)" give "Area(m2)". The class never says that a unit has to be written that way, and the field is commented simply as a unit, so a definition with "m2" is a perfectly reasonable thing to write.

With such a definition the present line concatenates "Area" and "m2" and returns "Aream2". A Japanese unit fares no better: a name "価格" with unit "円" becomes "価格円", which reads as one word. Nothing fails, no exception appears, and the wrong title simply goes out to whoever asked for it. The cause is that the method relies on a formatting convention that it neither enforces nor compensates for.

The place to mend this is the method that builds the title, because that is where name and unit meet. I could instead put the brackets on in the five-argument constructor, but then the Unit property would return "(m2)" for a definition that was given "m2". Unit is public, and any code that reads it as a bare unit would get a different value. Keeping the stored text as it was passed and deciding on brackets only when the title is composed leaves that property alone.

Another option is to demand brackets and throw when they are missing. That turns a cosmetic defect into a failure while definitions are being created, and it rejects input that is sensible in itself. Adding brackets unconditionally is worse still, since the documented "(m2)" would turn into "((m2))". So the method has to look at the unit and add brackets only where there is no boundary yet.

I decide that from the first character alone. The thing that goes wrong is the join between the end of the name and the start of the unit, so only the start of the unit matters. If it is an opening bracket or white space, the two parts are already separated and the old concatenation is fine. Otherwise the unit is wrapped in "(" and ")". Checking for a matching closing bracket as well sounds stricter, but it would rewrite a unit such as "(千)円", which begins with a bracket, ends without one and reads acceptably after a name today.

For the set of opening brackets I use a short constant string holding the half-width and full-width forms of the round, square, curly and angle brackets, plus 〔 and 【. Full-width brackets are as natural as half-width ones in Japanese headings, so testing for "(" only would wrap "（円）" a second time. A Unicode category test for opening punctuation is tempting, yet it leaves out the angle signs, which Unicode classes as mathematical symbols. An explicit list is also easier for the next reader to extend.

White space gets the same treatment through char.IsWhiteSpace, which covers the ordinary space, the ideographic space and line breaks. A unit like " m2" already gives "Area m2", and a unit that starts with a line break puts the unit on its own line in a heading. Both are deliberate-looking ways to separate the parts, and neither should suddenly acquire brackets.

Tracing the two main inputs through the new code: for "Area" and "m2", the first character is 'm', which is neither white space nor in the bracket list, so the result is "Area" + "(" + "m2" + ")", that is "Area(m2)" instead of "Aream2". For "Area" and "(m2)", the first character is '(', the check says no brackets are needed, and the result is the plain concatenation "Area(m2)", the same as now.

The missing unit needs care because reading the first character of an empty string throws. The check therefore answers no for a null or empty unit before it looks at any character, and the method falls through to m_HeaderName + m_Unit. I keep that expression rather than returning m_HeaderName directly, because concatenation also turns a null name into an empty string and I have no reason to alter that corner. "Area" with "" still gives "Area".

Comments have to follow the behaviour. The summary on GetHeaderNameWithUnit says the unit is appended with no separator, which stops being true for plain units, so it is rewritten with both examples. The constructors and the Unit property should also say that brackets are optional and that the text is kept as given; otherwise the next person cannot tell whether "m2" or "(m2)" is expected. The overview at the top gains a few words about the title as well.

The visible consequence is limited to titles of columns whose unit is plain. The SQL column list in CRsnMemoCommon is built from HeaderName, which this does not touch. What still has to be checked is whether any code compares a title from GetHeaderNameWithUnit with headings in files written earlier; if it does and a definition uses a plain unit, the old heading would no longer match. Definitions that follow the bracketed convention, which is probably the usual case, carry no such risk.

A test should pin down the plain unit ("m2" gives "Area(m2)"), the half-width and full-width bracketed units unchanged, a unit with a leading space unchanged, and both the empty and the null unit giving just the name. It should also assert that Unit still returns "m2" after the title has been requested, since that is what separates this approach from normalising in the constructor. One case with "円" is worth having too, so that the rule is not accidentally tied to Latin letters.

@@ -1,15 +1,27 @@
 /*
  * Holds two descriptors that are filled only by their constructors and read through getter-only
  * properties. CMemoHeaderDefinition describes one memo column by number, name, unit, data type and
- * optional text length. CCityInfo carries prefecture and city codes and names.
+ * optional text length, and builds the column title in which the unit is set off from the name.
+ * CCityInfo carries prefecture and city codes and names.
  */
 namespace Rsn
 {
 	public class CMemoHeaderDefinition
 	{
+		/// <summary>
+		/// Brackets put around a unit that brings no separator of its own.
+		/// </summary>
+		private const string UNIT_OPEN_BRACKET = "(";
+		private const string UNIT_CLOSE_BRACKET = ")";
+
+		/// <summary>
+		/// A unit starting with one of these (half or full width) is already set off from the name.
+		/// </summary>
+		private const string OPENING_BRACKETS = "(（[［{｛<＜〔【";
+
 		private int m_HeaderNo;
 		private string m_HeaderName;		// ヘッダー名
-		private string m_Unit;			// 単位
+		private string m_Unit;			// 単位（括弧の有無は問わない）
 		private HeaderDataType m_HeaderDataType;	// データの型
 		/// <summary>
 		/// Null means the column has no text length; only constructors taking textLength change it.
@@ -26,6 +38,10 @@
 			get { return m_HeaderName; }
 		}
 
+		/// <summary>
+		/// The unit exactly as the constructor received it; brackets are added only in the title
+		/// built by GetHeaderNameWithUnit.
+		/// </summary>
 		public string Unit
 		{
 			get { return m_Unit; }
@@ -49,7 +65,7 @@
 
 		/// <summary>
 		/// Each shorter constructor chains to the five-argument one, using "" for a missing unit
-		/// and null for a missing length.
+		/// and null for a missing length. A unit may be given with or without brackets.
 		/// </summary>
 		public CMemoHeaderDefinition(int headerNo, string headerName, string unit, HeaderDataType dataType)
 			: this(headerNo, headerName, unit, dataType, null)
@@ -61,6 +77,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores all values as given. Both "m2" and "(m2)" are valid units and lead to the same
+		/// title; "" means the column has no unit.
+		/// </summary>
 		public CMemoHeaderDefinition(int headerNo, string headerName, string unit, HeaderDataType dataType, int? textLength)
 		{
 			m_HeaderNo = headerNo;
@@ -71,12 +91,40 @@
 		}
 
 		/// <summary>
-		/// Appends the unit with no separator: "Area" with unit "(m2)" gives "Area(m2)"; with the
-		/// default unit it returns just the name.
+		/// Returns the column title. A plain unit is put in brackets: "Area" with unit "m2" gives
+		/// "Area(m2)". A unit that starts with a bracket or white space is appended as it stands, so
+		/// "(m2)" gives "Area(m2)" too; with the default unit it returns just the name.
 		/// </summary>
 		public string GetHeaderNameWithUnit()
 		{
+			if (NeedsUnitBrackets(m_Unit))
+			{
+				return m_HeaderName + UNIT_OPEN_BRACKET + m_Unit + UNIT_CLOSE_BRACKET;
+			}
+
 			return m_HeaderName + m_Unit;
+		}
+
+		/// <summary>
+		/// True when the unit would run into the name if it were simply appended. Only the first
+		/// character matters, because that is where name and unit meet.
+		/// </summary>
+		private static bool NeedsUnitBrackets(string unit)
+		{
+			// 単位なし
+			if (string.IsNullOrEmpty(unit))
+			{
+				return false;
+			}
+
+			// 既に括弧や空白で区切られている場合はそのまま
+			char first = unit[0];
+			if (char.IsWhiteSpace(first) || OPENING_BRACKETS.IndexOf(first) >= 0)
+			{
+				return false;
+			}
+
+			return true;
 		}
 	}
 
